Callers who want a building block by its name have no way to ask the template's entries for it. They can only fetch by position or walk the whole collection and compare for themselves. A name alone may not settle it either, since entries in different galleries or categories can share one.

Let callers ask for every entry with a given name, ignoring case, and get them as typed building blocks in position order. No match should give an empty result, and a null name should be rejected. Ordinary enumeration and fetching by position must behave as they do today.

The collection today offers two ways to reach an entry: a position passed to Get, or a foreach over GetEnumerator. The enumerator holds m_Index, starts it at 0, and MoveNext raises it by one while it is below m_Entries.Count. Nothing in that walk knows about names. Positions are a poor handle for a caller, because they probably shift whenever somebody adds or removes an entry in the template. The name is what people see and remember, so that is what the collection should answer to.

Word's own Item takes its index as an object, so passing a string there is the tempting shortcut. I don't want to rest on it. It hands back a single entry, and as far as I know Word allows the same name in more than one gallery or category. A caller would then receive one of several candidates with no hint that others exist. It also most likely raises a COM error when nothing matches, which is a clumsy answer to an ordinary question. So the lookup returns all matches, and the caller can see whether there are none, one or several.

The walk over positions already exists in the enumerator, so I let it carry an optional name instead of writing a second loop over positions. The public constructor keeps its signature and passes null, which means no filter. A new internal constructor takes the name. MoveNext becomes a loop: it advances, and it returns true at once if there is no name or if the entry at the new position bears it. Otherwise it goes on to the next position within the same call.

Take a template with three entries named Header, Signature and signature. Today successive MoveNext calls stop at 1, 2 and 3 and the fourth returns false, whatever the caller is looking for. With no name the new loop does exactly that, since the first test succeeds right after each advance. With the name Signature, the first call passes over 1 and stops at 2, the second stops at 3, and the third finds 3 is not below 3 and returns false. FindAll therefore gives two building blocks, from positions 2 and 3. Asked for Footer, the first call runs through all three positions and returns false, and the list is empty.

The comparison uses OrdinalIgnoreCase. Building block names are typed by people, and a lookup that misses Signature because somebody wrote signature would be a nuisance. Ordinal rules also keep the answer independent of the machine's culture. Where two entries differ only in case, both come back, which fits the idea of showing the caller every candidate.

The name test needs the raw Word object, because I only know for certain that the name is available there. IsNamed reads Item with a boxed index, the same way Get does, and then passes the raw entry to BuildingBlock.Wrap before comparing. The returned wrapper is not needed at that moment. The point is that entries which fail the test still reach m_Pool, just as they do when somebody walks the whole collection and reads each Current. Without that step the rejected COM objects would sit outside the pool, and the pool probably exists to see that such objects are let go. The cost is a second read of Item for each match when Current is taken, which I accept for the simpler code.

Null needs care, because inside the enumerator it means that every entry qualifies. If FindAll passed it along, a caller with a missing name would receive the entire collection, which is the worst possible reading of the request. FindAll therefore throws ArgumentNullException first. An empty string needs no special treatment: it is compared like any other and matches only an entry whose name is empty.

I return a filled List rather than a lazy sequence. The walk compares m_Index with a live Count, so a caller who deletes an entry in the middle of it would make the following ones move down and be skipped. With a finished list the walk is over before the caller touches anything. Existing users, who reach the collection through the template's BuildingBlockEntries property, are unaffected, since GetEnumerator still uses the one-argument constructor.

The comments on the enumerator and on MoveNext have to say that the step by one holds only without a name. Tests should pin the unfiltered walk over three entries, the two matches in position order, the empty list for an unknown name, a match that differs only in case, and the exception for null. A template with no entries should give an empty list as well, since 0 is not below 0.

@@ -2,7 +2,8 @@
  * Exposes a template's building block entries as an enumerable of BuildingBlock wrappers. Unlike
  * the other collections here, its enumerator does not wrap Word's enumerator but walks positions
  * itself. For each index it calls BuildingBlockEntries.Get, which reads Word's Item with a boxed
- * index and wraps the result in the pool.
+ * index and wraps the result in the pool. Given a name, the enumerator passes over the entries
+ * that do not bear it; FindAll looks entries up that way.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,23 @@
     {
         private BuildingBlockEntries m_Entries;
         /// <summary>
+        /// The name an entry must bear to be stopped at; null means that every entry qualifies.
+        /// </summary>
+        private string m_Name;
+        /// <summary>
         /// Holds the position last moved to; 0 means before the first entry, which fits Word's
         /// 1-based item numbering.
         /// </summary>
         private int m_Index;
 
         public BuildingBlockEntriesEnumerator(BuildingBlockEntries entries)
+            : this(entries, null)
         {
+        }
+
+        internal BuildingBlockEntriesEnumerator(BuildingBlockEntries entries, string name)
+        {
+            m_Name = name;
             m_Entries = entries;
             m_Index = 0;
         }
@@ -35,15 +46,17 @@
         public void Reset() { m_Index = 0; }
 
         /// <summary>
-        /// The index is advanced before Current reads it. With Count 3, successive calls move to 1,
-        /// 2 and 3, and the fourth call returns false.
+        /// The index is advanced before Current reads it. Without a name and with Count 3,
+        /// successive calls move to 1, 2 and 3, and the fourth call returns false. With a name, one
+        /// call may advance several positions to reach the next entry that bears it.
         /// </summary>
         public bool MoveNext()
         {
-            if (m_Index < m_Entries.Count)
+            while (m_Index < m_Entries.Count)
             {
                 m_Index += 1;
-                return true;
+                if (m_Name == null || m_Entries.IsNamed(m_Index, m_Name))
+                    return true;
             }
 
             return false;
@@ -81,6 +94,32 @@
             return BuildingBlock.Wrap(m_Pool, m_Raw.Item(ref varIndex)); 
         }
         public IEnumerator GetEnumerator() { return new BuildingBlockEntriesEnumerator(this); }
+
+        /// <summary>
+        /// Returns every entry with the given name, ignoring case, in position order. Entries in
+        /// different galleries or categories can share a name, so there may be more than one; the
+        /// list is empty if there is none.
+        /// </summary>
+        public List<BuildingBlock> FindAll(string name)
+        {
+            if (name == null)
+                throw new ArgumentNullException("name");
+
+            List<BuildingBlock> found = new List<BuildingBlock>();
+            BuildingBlockEntriesEnumerator matches = new BuildingBlockEntriesEnumerator(this, name);
+            while (matches.MoveNext())
+                found.Add((BuildingBlock)matches.Current);
+            return found;
+        }
+
+        internal bool IsNamed(int index, string name)
+        {
+            object varIndex = index;
+            Microsoft.Office.Interop.Word.BuildingBlock raw = m_Raw.Item(ref varIndex);
+            // Wrapped even if the name differs, so that the pool knows of every entry we read.
+            BuildingBlock.Wrap(m_Pool, raw);
+            return string.Equals(raw.Name, name, StringComparison.OrdinalIgnoreCase);
+        }
            #endregion
   }
 }
